A friend request row serves both requests the player has received and requests the player has sent. On a sent row the accept button is hidden, but the refuse button stays where it was laid out, next to an empty slot, and carries the same wording as on a received row. Let a prefab choose separate wording for the button on sent rows, and let the button shift towards the free space by an adjustable amount, halfway by default. A row reused for a received request must return to its normal look. Prefabs that set none of this must look as they do today.

The row has one piece of state that separates its two uses, the bool m_bReceiveRequestList, which Initialize reads from parameter 1. When it is true the entry is a request that came in and can be accepted. When it is false the entry is one the player sent, and the comment in the refuse handler says the cancel popup is shown instead of the refuse popup. So the behaviour of the button already depends on direction.

The look of the row follows that flag only in part. Initialize passes it to NGUITools.SetActiveSelf for m_objAcceptBtn, and nothing there touches the other button. Awake writes the refuse label once from the key Send_Energy_ReplyAll_Cancel, before any direction is known. A sent row is therefore a received row with one button missing: a hole where accept would be, and wording that cannot say that pressing the button withdraws the player's own request.

Two things are needed, then: a text and a position that both follow the flag. I want them optional, because I do not know how every prefab is arranged. The friends scene builds this row as a prefab from code, and it knows nothing of any new fields, so their defaults have to leave that row alone.

For the text I add m_strSentCancelKey, a key into the same global text table. I do not invent a key inside the class, since the table is data that would have to gain the entry first, and what GetString returns for a missing key still has to be checked. If the field is null or empty, GetRefuseTextKey returns the present key in both directions, so an unconfigured prefab shows the wording it shows now.

For the position I need the button itself, and the class holds only its label. I could climb from m_LabelRefuse to some parent and assume that it is the button, but that guess breaks as soon as the label sits one level deeper. A separate reference, m_objRefuseBtn, is clearer and doubles as the switch: when it is not assigned, UpdateRefusePosition returns before touching anything.

How far to move is a matter of layout, so I make it a fraction instead of a fixed offset. With m_fSentRefuseShift at 0 the button stays put, at 1 it takes the accept button's place, and the default of 0.5 puts it midway. Vector3.Lerp clamps its fraction, so a careless value such as 1.5 ends at the accept slot and not beyond it.

Take a refuse button at local (120, 0, -1) and an accept button at (40, 0, 0) under the same parent. Under the present lines a sent row hides accept and leaves refuse at x = 120. With the button assigned and the default fraction, the new lines place it at (80, 0, -1). With the fraction at 1 it goes to (40, 0, -1). A received row leaves it at (120, 0, -1).

I keep the z of the refuse button deliberately. Interpolating all three axes would give -0.5 in that example, and changing depth is no part of closing a horizontal gap. It could also affect which collider gets the touch. Overwriting the accept point's z with the saved one before the interpolation limits the move to x and y.

The two buttons need not share a parent, so comparing their localPosition values directly would be fragile. I take the accept button's world position and convert it through the refuse button's parent, which yields the local space I assign to. An inactive object still has a valid transform, so it does not matter that SetActiveSelf has already hidden accept by the time the position is read.

Reuse is the case most likely to go wrong. List rows are probably initialised again with other data, and computing from the current position would make the button creep: in the example a second sent initialisation would move it from 80 to 60. I save the laid-out position once, in m_vRefuseHome, and always start from that. Sent twice gives 80 both times, and a later received entry puts the button back at 120.

The order of Awake and Initialize matters too. Unity delays Awake on an inactive object, so Initialize can run first on a row that is instantiated inactive. If Awake kept writing the fixed key, it would then wipe out the sent wording. Both therefore go through UpdateRefuseLabel, which looks at the current flag. For the same reason I save the home position on first use and not in Awake. If Awake runs first, the flag is still false and the sent wording may be set briefly, but Initialize corrects it.

Initialize returns early when m_friendInfo is null, and I leave that as it is: the new calls sit after the direction is read, so a failed initialisation does not rearrange the row. The refuse handler needs no new logic either, because it already chooses its popup by the same flag. I only extend its comment to say that text and position now follow that flag, and I reword the flag's own description, which talks about obtaining information from a list and hides what it decides.

One thing still has to be checked when a prefab opts in. If the refuse button carries NGUI anchors or a press-offset component, that component may hold a position of its own and pull the button back. In that case the reference should point at a plain parent object of the button, which moves just as well. Since assigning it is a deliberate step, that can be settled prefab by prefab.

A test should pin down the unconfigured row first: with no button and no key set, both directions use Send_Energy_ReplyAll_Cancel and nothing moves. Then, with the button and a key set, a sent row should show the other text and sit at x = 80 in the example. Running sent, sent, received should give 80, 80 and 120, with the normal wording back at the end. A last case calls Initialize before Awake on a sent row and expects the sent wording to survive.

@@ -5,6 +5,7 @@
  * \ingroup ClientProject
  * \class ZpContentsFriendRequestGame
  * \brief 친구 요청이 들어온 유저의 프로필을 출력하는 클래스
+ *        (보낸 신청도 출력하며, 이때는 수락 버튼 없이 취소 버튼만 나온다)
  * 
  * \date 2014/05/20
  */
@@ -14,13 +15,29 @@
 	public UILabel m_LabelAccept;
 	public UILabel m_LabelRefuse;
 
-	/** 리스트에서 정보를 획득했는지 */
+	/** 거절 버튼. 지정하면 보낸 신청에서 수락 버튼 쪽으로 위치를 옮긴다 */
+	public GameObject m_objRefuseBtn;
+
+	/** 보낸 신청에서 거절 버튼을 옮길 비율 (0: 제자리, 0.5: 두 버튼의 가운데, 1: 수락 버튼 자리) */
+	public float m_fSentRefuseShift = 0.5f;
+
+	/** 보낸 신청에서 거절 버튼에 쓸 문구의 키. 비워두면 거절 문구를 그대로 쓴다 */
+	public string m_strSentCancelKey;
+
+	/** 받은 신청인지 (false면 보낸 신청) */
 	bool m_bReceiveRequestList = false;
 
+	/** 거절 버튼의 원래 위치를 저장했는지 */
+	bool m_bRefuseHomeSaved = false;
+
+	/** 프리팹에 배치된 거절 버튼의 원래 위치 */
+	Vector3 m_vRefuseHome;
+
 	void Awake()
 	{
 		m_LabelAccept.text = ZpGlobals.s_ScriptCSVGlobalText.GetString("Friend_ApplyList_Accept");
-		m_LabelRefuse.text = ZpGlobals.s_ScriptCSVGlobalText.GetString("Send_Energy_ReplyAll_Cancel");
+		// Initialize가 먼저 불린 경우에도 보낸 신청의 문구를 덮어쓰지 않는다.
+		UpdateRefuseLabel();
 	}
 	
 	public override void Initialize( ZpParameter _parms )
@@ -32,11 +49,16 @@
 		}
 		
 		// Parameter 1 must be a bool and is read without a length check, so a call with one
-		// parameter throws. Accept is shown only when it is true.
+		// parameter throws. Accept is shown only when it is true. The text and position of the
+		// refuse button follow it as well.
 		m_bReceiveRequestList = (bool)_parms[1];
 		//GameDataManager에서 받은 데이터에서만 수락 버튼이 나온다.
 		NGUITools.SetActiveSelf(m_objAcceptBtn, m_bReceiveRequestList);
 
+		// 받은 신청인지 보낸 신청인지에 따라 거절 버튼을 맞춘다.
+		UpdateRefuseLabel();
+		UpdateRefusePosition();
+
 		//KMMailInfo, ZpPlayerManager.FriendProfileInfo 의 데이터들이 다름.
 		SetNickName (m_friendInfo.name);	// 닉네임 
 		SetLevel(m_friendInfo.level);		// 레벨 표시
@@ -45,6 +67,58 @@
 			m_friendInfo.profileImgIndex);	// 프로필 이미지 표시
 
 		SetVIP ((VIP_GRADE)m_friendInfo.VIPGrade);	// VIP 표시	
+	}
+
+	/** 거절 버튼에 쓸 문구의 키를 얻는다 */
+	string GetRefuseTextKey()
+	{
+		// 보낸 신청이고 전용 문구가 지정된 경우에만 바꾼다.
+		if(!m_bReceiveRequestList && !string.IsNullOrEmpty(m_strSentCancelKey))
+			return m_strSentCancelKey;
+
+		return "Send_Energy_ReplyAll_Cancel";
+	}
+
+	/** 신청 방향에 맞는 거절 버튼 문구를 표시한다 */
+	void UpdateRefuseLabel()
+	{
+		m_LabelRefuse.text = ZpGlobals.s_ScriptCSVGlobalText.GetString(GetRefuseTextKey());
+	}
+
+	/** 신청 방향에 맞게 거절 버튼을 배치한다 */
+	void UpdateRefusePosition()
+	{
+		// 버튼이 지정되지 않은 프리팹은 배치된 그대로 둔다.
+		if(m_objRefuseBtn == null)
+			return;
+
+		Transform trRefuse = m_objRefuseBtn.transform;
+
+		// 다시 초기화되어도 위치가 밀리지 않도록 원래 위치는 한 번만 저장한다.
+		if(!m_bRefuseHomeSaved)
+		{
+			m_vRefuseHome = trRefuse.localPosition;
+			m_bRefuseHomeSaved = true;
+		}
+
+		if(m_bReceiveRequestList)
+			trRefuse.localPosition = m_vRefuseHome;
+		else
+			trRefuse.localPosition = GetSentRefusePosition(trRefuse.parent);
+	}
+
+	/** 보낸 신청에서 거절 버튼이 놓일 위치를 얻는다 */
+	Vector3 GetSentRefusePosition( Transform _trParent )
+	{
+		// 두 버튼의 부모가 다를 수 있으므로 거절 버튼의 부모 기준으로 변환한다.
+		Vector3 vAccept = m_objAcceptBtn.transform.position;
+		if(_trParent != null)
+			vAccept = _trParent.InverseTransformPoint(vAccept);
+
+		// 깊이는 바꾸지 않는다.
+		vAccept.z = m_vRefuseHome.z;
+
+		return Vector3.Lerp(m_vRefuseHome, vAccept, m_fSentRefuseShift);
 	}
 
 	/** 상대의 정보를 받아왔다. */
@@ -129,7 +203,7 @@
 		ZpEventListener.Broadcast("SetRequestUID", m_friendInfo.UserUID);
 
 		// For received requests the refuse popup is shown. Otherwise the cancel popup is shown
-		// with the same uid and name.
+		// with the same uid and name. The button's text and position follow the same flag.
 		if(m_bReceiveRequestList)
 			ZpGlobals.GlobalGUI.ShowRefuseRequestFriendPopup(m_friendInfo.UserUID, m_friendInfo.name);
 		else
